Editing a switch's label on the design surface can mix up its two texts. If the switch changes between on and off while a label is being edited, the typed text is stored for one state but drawn on the label of the other. An edit should stay with the label it began on until it finishes, so that the drawing matches the model.

The mix-up comes from reading `this.Control.On` at different moments. In `GetCurrentCell`, the editor delegate picks `Switch.OnTextProperty` or `Switch.OffTextProperty` once, when the editor is built. The `updateVisual` callback reads `On` again each time it runs, and so does the `TextBlockElement` delegate through `GetActiveTextBlock`. The comment in the callback says the model property and the visual side stay paired, but that only holds while `On` keeps the value it had when the editor was created.

Take a switch that is on when editing starts. The editor is bound to `OnTextProperty`. Something then sets `On` to false, probably an undo or a property panel, and the user types "YES". Today the callback sees `On` as false and writes "YES" to `UncheckedText`, while the editor still holds `OnTextProperty`. With the state remembered, the same sequence writes "YES" to `CheckedText`, which belongs with that property. If nothing toggles, both versions do the same: a switch that stays off gets `OffTextProperty` and `UncheckedText` either way.

I read `On` once inside the editor delegate and let the property choice, the text block lookup and the callback all use that local. Reading it at the top of `GetCurrentCell` would be simpler, but a cell can probably outlive a toggle before its editor is opened, and the editor would then start on a stale label. Making the property choice follow `On` as well is not an option here, since the property is passed to the `TextPropertyEditor` constructor as a plain value. Closing the editor on a toggle would need a hook that nothing in this code offers.

The text block lookup needs to take a state, so its body moves into a private `GetStateTextBlock(bool on)`, and the public `GetActiveTextBlock` calls it with the current `On`. That keeps its signature and result. The cell itself still receives `GetActiveTextBlock`, because its own element should follow whichever label is showing; only an open editor is tied to one state. The visual is still fetched through `this.Helper.ToVisual` on every call, so a visual that gets replaced is handled as before. One module registers this manager with `EnableTexts` set to true, so inline editing of these labels is really in use, and the flag is passed on untouched.

One consequence deserves a check in the designer: after a toggle during editing, the editor is attached to the label of the state it started in, which may no longer be the one on display. I accept that, because the text then lands where the model stores it. A test should build the editor with `On` true, set `On` to false, push text through and expect `CheckedText` to change and `UncheckedText` to stay put, then repeat with the states reversed. It should also toggle before the editor is built and expect the new state's label to be the one edited.

@@ -129,12 +129,21 @@
         /// </summary>
         public TextBlock GetActiveTextBlock()
         {
+            // The visible label depends on the model's On state, so the active block changes when
+            // the switch is toggled.
+            return this.GetStateTextBlock(this.Control.On);
+        }
+
+        /// <summary>
+        /// Gets the switch's textblock that belongs to the given state.
+        /// </summary>
+        /// <param name="on">if set to <c>true</c> the textblock of the on state is returned, otherwise that of the off state.</param>
+        private TextBlock GetStateTextBlock(bool on)
+        {
             // The cast throws if the visual is not a Controls.Switch.
             Controls.Switch @switch = (Controls.Switch)this.Helper.ToVisual(this.Control);
 
-            // The visible label depends on the model's On state, so the edited block changes when
-            // the switch is toggled.
-            if (!this.Control.On)
+            if (!on)
                 return @switch.OffTextBlock;
 
             else
@@ -197,22 +206,28 @@
         /// </summary>
         public override ICell GetCurrentCell()
         {
-            Action<string> updateVisual = (t) => {
-                Controls.Switch @switch = (Controls.Switch)this.Helper.ToVisual(this.Control);
-
-                // Text goes into the label for the current state, so the model property and the
-                // visual side stay paired.
-                if (this.Control.On)
-                    @switch.CheckedText = t;
-
-                else
-                    @switch.UncheckedText = t;
+            Func<IInlineEditor> createEditor = () => {
+                // The state is read once per editor, so the model property and the visual side stay
+                // paired even if the switch is toggled while its text is being edited.
+                bool on = this.Control.On;
+
+                Action<string> updateVisual = (t) => {
+                    Controls.Switch @switch = (Controls.Switch)this.Helper.ToVisual(this.Control);
+
+                    if (on)
+                        @switch.CheckedText = t;
+
+                    else
+                        @switch.UncheckedText = t;
+                };
+
+                return new TextPropertyEditor(this.Control, on ? Switch.OnTextProperty : Switch.OffTextProperty, () => new TextBlockElement(this.GetStateTextBlock(on)), this.Helper.ToVisual(this.Control), updateVisual, new Point());
             };
 
             return new SwitchCell(
                 () => (System.Windows.FrameworkElement)this.Helper.ToVisual(this.Control),
                 this.GetActiveTextBlock,
-                () => new TextPropertyEditor(this.Control, this.Control.On ? Switch.OnTextProperty : Switch.OffTextProperty, () => new TextBlockElement(this.GetActiveTextBlock()), this.Helper.ToVisual(this.Control), updateVisual, new Point()),
+                createEditor,
                 new Thickness(),
                 this.EnableTexts);
         }
